A run's health has no bounded way to change. Energy can be raised or lowered through one call that keeps it between zero and its maximum, but code that heals or hurts the player writes the health field itself and must do its own limiting. Nothing records how much health a run cost or restored either.

Give health the same bounded change. It should report how much really changed, keep per-run totals of health lost and regained that start at zero each run, and offer a simple way to ask whether health has run out. Direct writes must keep working and stay outside the totals.

GameData treats its two gauges unevenly. Energy has AddOrMinusMP, whose summary promises a result between 0 and maxMP. Health has no counterpart, and the header comment says outright that other code reads and writes the public fields directly. For health, that means every place that heals or hurts has to carry its own limit.

That cost already shows among the callers. DataCalculate compares curHP plus addHp with maxHP before it decides what to do, which is a rule this class should own. Resurrection writes curHP from maxHP directly, which is harmless because it is a plain refill. I want to offer the bounded path without taking the field away from either of them.

The second gap is in the statistics. The per-run counters cover things like curBiggerNum and the two skull kills, and Reset puts them back to zero. None of them says how much health was lost or restored. A results panel or a star condition about taking little damage would have to compare snapshots of curHP, and that fails as soon as a heal and a hit fall between two snapshots.

I add AddOrMinusHP next to AddOrMinusMP, with the same ValueOperType argument, so a caller who knows one knows the other. The amount is a float, not the int the energy method takes, because curHPLost and curHPGained are floats like the health they measure, and an int argument still converts without a cast. It returns the signed change actually applied, which is what a floating number over the player would want to show.

An alternative is to turn curHP into a property that clamps and counts on every write. I decide against it. Resurrection's refill would then count as regained health, and any code that relies on writing the field freely would quietly get different results. Counting only inside the new method keeps the meaning of the totals narrow, and the comment beside the two fields says that direct writes are left out.

Take curHP 90, maxHP 100 and a heal of 30. A caller that simply adds to the field today ends at 120 unless it checks the maximum itself. Through AddOrMinusHP health ends at 100, the return value is 10 and curHPGained grows by 10, not 30. For a hit of 25 with curHP 15, plain subtraction leaves -10, while the new method leaves 0, returns -15 and adds 15 to curHPLost. Counting the applied part matters, because otherwise overkill and wasted healing would inflate the totals.

Since the field stays public, curHP may already be outside its range when the method is called. I therefore clamp the starting value first and measure the change from there. With curHP at -5, a further hit of 10 gives 0 and a change of 0. Measured from the raw value, the same hit would look like 5 points of healing. With curHP at 120 and maxHP 100, a hit of 10 gives 90 and counts 10. A negative amount is held by both bounds too, and the sign of the real change decides which total it goes to.

For the question of whether health has run out, I add IsHPEmpty as a read-only property in the manner of CurCredit. It is derived from curHP each time and stores nothing, so it also answers correctly for code that writes the field directly, including a value below zero. It has no effect of its own: ending the run stays with whoever does that now. Healing from 0 is allowed and makes the property false again, so a caller that does not want a pickup to revive the player has to ask first.

Reset has to clear both totals along with the other counters. The header says that GameController.Awake calls Reset again on the GameData held by DataCenter, so the object lives on across runs and a forgotten total would leak into the next one. IsHPEmpty needs nothing there. The header and the class summary also need a few words, since direct writes are no longer the only way to change health and the statistics now include it. Existing callers can move over one at a time, and whether DataCalculate should be the first still has to be checked against what it does when its comparison fails.

A test should pin the two bounds, the signed return value and the totals for both a partial heal and an overkill hit, with amounts derived from maxHP because it comes from the role. It should also write curHP directly and confirm that the totals do not move, start once from a value below zero, and call Reset to see both totals return to zero. Because the instance is shared, each case should begin with a Reset of its own.

@@ -3,12 +3,13 @@
  * distance, speeds, gravity and per-run counters. Reset fills them from the current role's table
  * row and from fixed defaults. The constructor calls it, and GameController.Awake calls it again
  * on the GameData held by DataCenter before overwriting the run speeds from GlobalData. Other code
- * reads and writes the public fields directly.
+ * reads and writes the public fields directly; AddOrMinusHP and AddOrMinusMP are the bounded way
+ * to change health and energy, and only AddOrMinusHP feeds the two health totals.
  */
 using UnityEngine;
 
 /// <summary>
-/// 一局游戏的数值：血量、能量、得分、金币、距离、速度、重力和本局的拾取/击杀统计。
+/// 一局游戏的数值：血量、能量、得分、金币、距离、速度、重力和本局的拾取/击杀/血量增减统计。
 /// Reset 按当前角色（RoleData）给出开局数值，新的一局开始前调用。
 /// </summary>
 public class GameData
@@ -62,6 +63,11 @@
     public int curKillBoneSkullNum;
     public int curKillBombSkullNum;
 
+    //本局通过 AddOrMinusHP 失去和恢复的血量，只计实际变化的部分
+    //直接写 curHP 的地方（例如复活时回满）不计入
+    public float curHPLost;
+    public float curHPGained;
+
     /// <summary>
     /// Private, so outside code reaches the shared object through Instance; building it already
     /// reads PlayerData and the role table through Reset.
@@ -89,6 +95,14 @@
     public int CurCredit
     {
         get { return curCredit; }
+    }
+
+    /// <summary>
+    /// 血量是否已经耗尽。每次由 curHP 得出，所以直接改写 curHP 之后结果也是对的
+    /// </summary>
+    public bool IsHPEmpty
+    {
+        get { return curHP <= 0; }
     }
 
     /// <summary>
@@ -138,6 +152,9 @@
         curBiggerNum = 0;
         curKillBoneSkullNum = 0;
         curKillBombSkullNum = 0;
+
+        curHPLost = 0;
+        curHPGained = 0;
     }
 
     /// <summary>
@@ -151,6 +168,35 @@
     }
 
     /// <summary>
+    /// 增减血量，结果限制在 0 到 maxHP 之间，并计入本局的血量统计
+    /// </summary>
+    /// <param name="type">ADD 为恢复，其余为扣除</param>
+    /// <param name="num">想要恢复或扣除的血量</param>
+    /// <returns>实际变化量：恢复为正，扣除为负，没有变化为 0</returns>
+    public float AddOrMinusHP(EnumDataDef.ValueOperType type, float num)
+    {
+        // curHP is a public field and may have been written out of range; measuring from the
+        // bounded value keeps that excess out of the totals.
+        float before = Mathf.Clamp(curHP, 0f, maxHP);
+        float wanted = type == EnumDataDef.ValueOperType.ADD ? num : -num;
+
+        // Example: with curHP 90 and maxHP 100, ADD 30 gives 100 and returns 10. Minus 25 from 15
+        // gives 0 and returns -15.
+        curHP = Mathf.Clamp(before + wanted, 0f, maxHP);
+
+        float change = curHP - before;
+        if (change > 0)
+        {
+            curHPGained += change;
+        }
+        else if (change < 0)
+        {
+            curHPLost -= change;
+        }
+        return change;
+    }
+
+    /// <summary>
     /// 增减能量，结果限制在 0 到 maxMP 之间
     /// </summary>
     public void AddOrMinusMP(EnumDataDef.ValueOperType type, int num)
